Scanning for Wi‑Fi networks always waits a fixed ten seconds, and callers cannot change it. Slow radios or busy sites may need longer, and a quick UI refresh may want less. Callers should be able to choose the scan's wait, as they already can for provisioning.

Today `ScanAsync` sends the scan command and then sets its deadline with a literal `TimeSpan.FromSeconds(10)`. Nothing a caller passes changes it. `ProvisionAsync` already takes an optional `timeout` that falls back to `DefaultConnectTime`, and that default is a public field. Scanning has neither. Someone facing a device with a slow radio, or one on a crowded band, has no way to give it more time. Someone who only wants a quick refresh has no way to give it less.

The obvious move is to copy `ProvisionAsync` and add `TimeSpan? timeout = null` in front of the token. That breaks any caller that passes a token by position, as in `ScanAsync(token)`, because a `CancellationToken` does not convert to `TimeSpan?`. So I keep the existing signature as it is and have it delegate. I add an overload that takes a required `TimeSpan timeout` followed by the token. `ScanAsync()` and `ScanAsync(ct)` still bind to the original method, since the new one needs a timeout. I also move the ten seconds into a public `DefaultScanTime` field next to `DefaultAnswerTime` and `DefaultConnectTime`. That way the default has a name callers can read, and the figure lives in one place.

The loop body stays as it is. The timeout only replaces the ten seconds in the `end` computation. So `ScanAsync(TimeSpan.FromSeconds(20))` lets a device keep sending entries until 20 seconds have passed, where today the list would be cut off at 10. `ScanAsync()` still computes `end` as now plus 10 seconds, exactly as before. I don't add a guard against zero or negative values, and `ProvisionAsync` has none either. With such a value the command still goes out, but the `while (DateTime.UtcNow < end)` check fails at once, so no packet is read. A test could pin that behaviour down.

The doc comment's "hence the longer wait here" no longer fits the overload, so I reword it to refer to the default. For tests, I'd feed a scripted stream. It sends two network entries a little apart but never sends the empty terminator. Then I check that a short timeout returns only what arrived in time, and that the no-argument call behaves exactly as it does now.

@@ -32,6 +32,10 @@
     /// <summary>How long a device gets to join Wi–Fi and report where it sits on it.</summary>
     public static readonly TimeSpan DefaultConnectTime = TimeSpan.FromSeconds(30);
 
+    /// <summary>How long a device gets to scan for networks and list them. Its radio needs a few
+    /// seconds to sweep the channels, so this is well above <see cref="DefaultAnswerTime"/>.</summary>
+    public static readonly TimeSpan DefaultScanTime = TimeSpan.FromSeconds(10);
+
     private const byte TypeCurrentState = 0x01;
     private const byte TypeErrorState = 0x02;
     private const byte TypeRpcCommand = 0x03;
@@ -78,14 +82,21 @@
 
     /// <summary>
     /// Lists the networks the device can see, each once, strongest first. Scanning takes a few
-    /// seconds on the device's radio, hence the longer wait here. <c>null</c> means the device
-    /// could not scan.
-    /// </summary>
-    public async Task<IReadOnlyList<ImprovNetwork>?> ScanAsync(CancellationToken ct = default)
+    /// seconds on the device's radio, hence the longer wait of <see cref="DefaultScanTime"/>.
+    /// <c>null</c> means the device could not scan.
+    /// </summary>
+    public Task<IReadOnlyList<ImprovNetwork>?> ScanAsync(CancellationToken ct = default) =>
+        ScanAsync(DefaultScanTime, ct);
+
+    /// <summary>
+    /// Lists the networks the device can see, as <see cref="ScanAsync(CancellationToken)"/> does,
+    /// but waits at most <paramref name="timeout"/> for the device to finish its list.
+    /// </summary>
+    public async Task<IReadOnlyList<ImprovNetwork>?> ScanAsync(TimeSpan timeout, CancellationToken ct = default)
     {
         await SendRpcAsync(CmdScan, [], ct);
         var networks = new List<ImprovNetwork>();
-        var end = DateTime.UtcNow + TimeSpan.FromSeconds(10);
+        var end = DateTime.UtcNow + timeout;
         while (DateTime.UtcNow < end)
         {
             var packet = await ReadPacketAsync(end - DateTime.UtcNow, ct);
